Entries built from a local file or folder path have no modification time, so it reads as the start of 1970 and they cannot be shown or sorted sensibly by date. They should carry the time from disk, and a folder compressed to a zip should take the zip's time.

The constructor that wraps a local path ends by walking the folder with InitFolder, where there is one, and then calling SetFileType to pick the icon. Nothing there records when the item was last written, so ModifyTime stays at zero, which as milliseconds since 1970-01-01 means the epoch itself. CompressFolder has the same gap: it moves Name, Size, FilePath and the kind over to the zip, but leaves ModifyTime alone.

I want one small private method that reads the last write time at filePath and assigns ModifyTime. File.GetLastWriteTime accepts directory paths as well, so a single call just before SetFileType covers both kinds, with no need to repeat the arithmetic for files and folders. Going through the ModifyTime property rather than the field matters for CompressFolder, because an entry may already be bound to a view by then and should refresh. I use local time, not UTC, since entries built from server records probably carry local dates and the two should sort together.

For a file last written at 1970-01-02 00:00 local time, ModifyTime is 0 today and becomes 86400000. For a folder last written at 2024-01-01 00:00 it becomes 1704067200000 instead of 0; if its zip is written a day later, CompressFolder then moves it to 1704153600000. In that method the read has to come after FilePath is set, otherwise it would pick up the folder's time again. The comment there lists what changes, so it has to name ModifyTime too.

A test should set a known last write time on a temporary file and on a temporary directory, wrap each one, and compare ModifyTime with the expected milliseconds. A third case should compress a folder and check the value against the zip's own write time. Download tasks build their entries from a name and a kind, not from a path, so they are unaffected. Whether any view treats a zero time as "unknown" for local entries still has to be checked.

@@ -541,7 +541,19 @@
                 // large trees cost a full walk up front.
                 InitFolder(info);
             }
+            LoadLocalModifyTime();
             SetFileType();
+        }
+
+        /// <summary>
+        /// Reads the last write time of the file or folder at filePath into ModifyTime, as local
+        /// time in milliseconds since 1970-01-01.
+        /// </summary>
+        private void LoadLocalModifyTime()
+        {
+            // File.GetLastWriteTime accepts a directory path too, so both kinds share this call.
+            DateTime lastWrite = File.GetLastWriteTime(filePath);
+            this.ModifyTime = (lastWrite.Subtract(new DateTime(1970, 1, 1))).Ticks / 10000;
         }
 
         private void SetFileType()
@@ -677,12 +689,13 @@
                     string strZipPath = null;
                     zip.ZipFolder(filePath, out strZipPath);
                     FileInfo zipInfo = new FileInfo(strZipPath);
-                    // The entry then stands for the zip file: Name, Size, FilePath and kind
-                    // change, while Uri and the Files and Folders collections keep their folder
-                    // values.
+                    // The entry then stands for the zip file: Name, Size, FilePath, ModifyTime
+                    // and kind change, while Uri and the Files and Folders collections keep
+                    // their folder values.
                     this.Name = zipInfo.Name;
                     this.Size = zipInfo.Length;
                     this.FilePath = zipInfo.FullName;
+                    LoadLocalModifyTime();
                     this.FileOrFolderType = FileOrFolderType.File;
                 }
             }
